An opened reward envelope stays on screen until the player taps it, so an unattended game never gets past it. Let designers set a number of seconds after which the opened reward is collected by itself. Out of the box it should still wait for a tap.

Today the only way from state 3 to hiding is the switch on popUpState, where case 3 sets the state to 4 and starts IEnumeratorHideCard. As the header says, that takes a tap. EnvelopeShrink moves the state from 2 to 3, and from then on nothing measures how long the reward has been waiting. If nobody touches the screen, the state stays 3 and the canvas is never closed.

I want a public number of seconds on the component, so it can be set in the inspector, with 0 meaning no automatic collecting. The waiting time is added up in Update next to the tap handling, because the state that matters is already read there and the automatic path can do exactly what case 3 does. Scheduling a delayed call when the envelope opens would be worse: the state reaches 3 later, from another class, and a call left over after an early tap would need cancelling. State 1 is left alone, since an unopened envelope should still be opened by the player.

The two paths must not both start hiding. The tap switch runs first, so a tap in state 3 has already made the state 4 when the timer check comes, and the check then fails. When the timer fires, it sets 4 itself, and the switch has no case for 4. In any other state the waiting time goes back to zero, so the next envelope starts afresh. I count with Time.deltaTime, so a game paused through the time scale does not use up the wait.

With the delay at 5 and no tap, the present code remains in state 3 indefinitely; the new code moves to 4 on the first frame where the summed time reaches 5 and starts the same coroutine a tap would. With the delay at 0, the timer condition is false and only a tap collects. A test should pin down both cases, plus a tap at 2 seconds with the delay at 5, where hiding must start once only. The header's description of what leads to state 4 also has to mention the new route.

@@ -2,7 +2,8 @@
  * Shows a reward envelope on the CameraUI canvas, lets the player tap it open, then collects the
  * reward. OpenEnvelopeAfterLvl or OpenCard fill the envelope and set the static popUpState to 1. A
  * tap in Update then calls TryShowCard, which runs the Open clip and sets state 2, and
- * EnvelopeShrink moves the state to 3 once shrinking begins. The next tap sets 4 and runs
+ * EnvelopeShrink moves the state to 3 once shrinking begins. The next tap, or the end of
+ * autoCollectDelay when that is set, sets 4 and runs
  * IEnumeratorHideCard, whose HideCard closes the canvas, resets the state to 0 and hands control
  * to the album, the level map or FinishUI. currentOutcomeType and outcomeName carry the reward
  * kind from the opening call to the hiding steps.
@@ -26,6 +27,13 @@
 	private bool dontOpenAlbum;
 
     public bool m_SecondOpen;
+
+    /// <summary>
+    /// Seconds an opened reward waits for the collecting tap before it is collected by itself;
+    /// 0 always waits for the tap.
+    /// </summary>
+    public float autoCollectDelay = 0f;
+    private float collectWaitTime = 0f;
 
     /// <summary>
     /// Four-letter reward prefix taken from the outcome string (card, berr or crys); TryShowCard
@@ -91,6 +99,17 @@
 					case 1: TryShowCard(); break;
 					case 3: popUpState = 4; StartCoroutine(IEnumeratorHideCard()); break;
 				}
+			}
+
+			// A tap handled above has already left state 3, so hiding cannot start twice.
+			if (popUpState == 3 && autoCollectDelay > 0f)
+			{
+				collectWaitTime += Time.deltaTime;
+				if (collectWaitTime >= autoCollectDelay) { popUpState = 4; StartCoroutine(IEnumeratorHideCard()); }
+			}
+			else
+			{
+				collectWaitTime = 0f;
 			}
 		}
 	}
